When the wizard asks the send-and-print step to reset the error of a single field, nothing happens and the old message stays up. Resetting a field should take away that field's error alone, wherever it is displayed, so users do not keep seeing complaints they have dealt with.

ResetFieldError has an empty body, so a reset request for any key is silently dropped. The errors dictionary is, by its own comment, replaced only by SetErrors and emptied by Load, which means a single entry has no way out short of a complete new set or a refresh. The wizard probably calls this method when a field's error no longer applies, and this step ignores it.

I want the method to drop the one key and then update only the display that owns it. The simplest alternative is to pass the reduced dictionary back through SetErrors, but that pushes every remaining error out again. A name error that has already been cleared on screen while its key is still stored would come back when some unrelated key is reset. So I switch on the key: cloudName clears CloudNameError, the two income keys clear the error on their person, and anything else rebuilds the blocking messages. The error label under the name input is bound to CloudNameError for both text and visibility, so a null there is enough to hide it.

Take errors holding incomePayer with "A" and an unrecognised key other with "B". Today ResetFieldError("other") leaves both entries and the message "B" in place. With the new body the dictionary keeps only incomePayer, the blocking list is rebuilt without "B", and the payer is not touched. ResetFieldError("incomePayer") instead calls SetError(null) on the payer and leaves "B" alone. A key that is not stored, or a call before a step is loaded, still does nothing.

The dictionary arrives read-only from the caller, so I build a filtered copy rather than alter it. The identity summary is recalculated at the end, since a person's error probably affects whether they count as confirmed. The comment on the errors field has to mention the second writer. A test should pin one reset per kind of key, that other errors survive, and that an unknown key changes nothing.

@@ -80,8 +80,8 @@
     private bool isSubWizard;
     private SendAndPrintStep? step;
     /// <summary>
-    /// Empty after every Load; replaced only by SetErrors, so a refresh drops errors shown before
-    /// it.
+    /// Empty after every Load; replaced by SetErrors and reduced by ResetFieldError, so a refresh
+    /// drops errors shown before it.
     /// </summary>
     private IReadOnlyDictionary<string, string?> errors = new Dictionary<string, string?>();
     /// <summary>
@@ -561,6 +561,29 @@
 
     public void ResetFieldError(string fieldKey)
     {
+        if (step is null || !errors.ContainsKey(fieldKey))
+            return;
+
+        errors = errors.Where(error => error.Key != fieldKey).ToDictionary(error => error.Key, error => error.Value);
+        // Only the display that owns the key is updated, so an error already cleared elsewhere
+        // does not come back.
+        switch (fieldKey)
+        {
+            case cloudNameErrorKey:
+                CloudNameError = null;
+                break;
+            case incomePayerErrorKey:
+                Payer?.SetError(null);
+                break;
+            case incomePartnerErrorKey:
+                Partner?.SetError(null);
+                break;
+            default:
+                BlockingMessages = BuildBlockingMessages(step);
+                IsBlockingMessagesVisible = BlockingMessages.Count > 0;
+                break;
+        }
+        RecalculateIdentity();
     }
 
     public void ApplyUpdates(IReadOnlyList<WizardUpdate> updates)
